Several of the storm tests for the pegasus can pass without showing what their names promise. The metal scrap test never checks that the warning alone leaves the pegasus unhurt. The roof test would still pass if lightning struck anywhere under its very wide roof, and it never checks that the scrap is still packed. The rider test never checks that the rider was alive before the strike, or that both pieces of scrap are still listed as packed. Each test should fail when the behaviour it describes breaks.

Each test in this class starts from the `Packed` helper. It buys a jar and a saddlebag, lands on a stormy moon, lets the pegasus out, fits the bag and packs whatever item lies at a given heading from the ship. After that each test calls `strike` and advances time. Most of the checks look for text in command output, such as "health 0.20, rider none, bags 1/1" or an item line ending in ", packed". A few read the objects directly: `p.Data.Health`, `p.Packed.Count`, `p.RiderPlayer`, `World.Player.isPlayerDead` and the position of `Storm.targetedStrikeAudio`.

The roof test is the weakest. It builds a 60 by 60 box collider twelve metres above the pegasus, runs `strike` and `wait 5`, then makes two checks: the targeted strike sound sits between 11 and 13 metres up, and health is 1 to three places. The height check only shows that some targeted strike hit the roof. It does not show that the strike was aimed at the pegasus, because anything within about thirty metres of it is under the same roof. If the storm picked the jar, the ship or some other metal object nearby, the strike would still land at roof height, the pegasus would keep full health, and the test would pass without testing anything. The test also never reads the storm's target from the `strike` output, and it never checks that the bag and its contents are untouched afterwards.

To fix that I want the roof test to do four things. First, it should assert "The storm is over Metal sheet" from the `strike` command, as the first test does. Second, it should take the strike position and compare it with `p.Pack.position` in the horizontal plane only, using `Vector2.Distance` over x and z, and require it to be within one metre. The vertical distance is about twelve metres on purpose, so comparing full 3D positions would be wrong. The first test treats "within a metre" as a hit on its back, with the sound half a metre above the pack, so I keep the same tolerance. Third, it should run `state` and check "health 1.00, rider none, bags 1/1". Fourth, it should check that the Metal sheet line still ends in ", packed". The strike under a roof probably comes straight down onto the roof above its target, so x and z should line up. That rests on how the game places a strike over its target and is something to confirm.

For example, suppose the storm struck the ship's hull ten metres from the pegasus. The current lines see a y of about 12 and a health of 1 and pass. With the new lines the horizontal distance is about ten metres, the range check fails, and the test reports it.

The metal scrap test has a smaller gap. It checks the crackle warning after `wait 1`, waits 2.1 more seconds, and then checks that health is 0.20 after a further two seconds. Nothing shows that the damage comes from the strike and not from the warning. If the mod hurt the pegasus as soon as the storm settled over its scrap, the final state would look exactly the same. I will take `p` from `Pegasus.All.Single()` right after the warning and assert that `p.Data.Health` is still 1 to three places before time moves on. The existing check that the strike landed within a metre of the pack still uses `p`, so moving the declaration up keeps it in scope, and it is still declared only once.

In the rider test, the final checks are the death line from Coroner, `isPlayerDead`, the state line with "bags 2/2", and `p.Packed.Count` equal to 2. The death check cannot tell whether the player died from this strike or was already dead. Earlier in the test the player mounts a pegasus that is carrying metal in a storm, and the test only checks `RiderPlayer`. I will assert `Assert.False(World.Player.isPlayerDead)` just before `strike`, so that the death clearly belongs to the strike.

The count check also falls short. `p.Packed.Count` being 2 says the list has two entries, but not that both Metal sheets are still reported as packed. I will count the lines matching `Item Metal sheet at [^\n]*, packed` in the state output and require exactly 2, using `Regex.Matches(...).Count`. That needs `System.Text.RegularExpressions` imported at the top of the file. With one sheet knocked out of the bag by the strike, the new count would be 1 and the test would fail, while `Packed.Count` alone might not notice.

The `Packed` helper checks the starting state with an alternation regex: "bags 1/1.*health 1.00|health 1.00.*bags 1/1". The dots are unescaped and the order is loose. Every later check on the state line in this class relies on the exact form "health X, rider none, bags N/M". I will replace the regex with a plain `Assert.Contains("health 1.00, rider none, bags 1/1", o)`. This is stricter: it also requires that nobody is riding at the start, which holds because the helper presses only `lmb` and `b` at the pegasus and never `e` on it. A state of "health 1x00" or one with a rider would now fail where it used to pass.

I am not touching the shovel test. Its claim is negative, and its checks already include the health line, the bags line, the shovel still packed, and the absence of the crackle. I am also not adding a check on where the strike sound ends up when no strike is aimed. Its resting position then is not defined by anything in this class, and such a check would probably be fragile.

None of this changes the `Packed` signature, the `Storm` property or any test name, so nothing else in the program is affected. Every existing check stays, either as it is or replaced by a stricter one. Timings, commands and expected values such as 0.20 and "bags 2/2" are unchanged.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using PegasusMod;
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,7 @@
             "goto ship", "look 77", "hold w 1", "face item", "press e", "goto 14 -8", "face pegasus", "press lmb",
             "goto ship", "look " + heading, "hold w " + seconds, "face item", "press e",
             "goto 14 -8", "face pegasus", "press b", "wait 1", "state");
-        Assert.Matches("bags 1/1.*health 1.00|health 1.00.*bags 1/1", o);
+        Assert.Contains("health 1.00, rider none, bags 1/1", o);
         Assert.Contains(", packed", o);
         return h;
     }
@@ -31,8 +32,10 @@
         using var h = Packed("140", "0.7");
         Assert.Contains("The storm is over Metal sheet", h.Run("strike"));
         Assert.Contains("[storm] Static electricity crackles round the Metal sheet", h.Run("wait 1"));
+        var p = Pegasus.All.Single();
+        // the warning does it no harm; only the strike, when it comes down
+        Assert.Equal(1f, p.Data.Health, 3);
         h.Run("wait 2.1");
-        var p = Pegasus.All.Single();
         // it struck on its back, where the bag hangs (the game puts the sound half a metre over it)
         Assert.InRange(Vector3.Distance(Storm.targetedStrikeAudio.transform.position, p.Pack.position), 0f, 1f);
         var o = h.Run("wait 2", "state");
@@ -59,9 +62,16 @@
         var roof = new GameObject("Roof").AddComponent<BoxCollider>();
         roof.size = new Vector3(60f, 0.5f, 60f);
         roof.transform.position = p.transform.position + Vector3.up * 12f;
-        h.Run("strike", "wait 5");
-        Assert.InRange(Storm.targetedStrikeAudio.transform.position.y, 11f, 13f);
+        Assert.Contains("The storm is over Metal sheet", h.Run("strike"));
+        var o = h.Run("wait 5", "state");
+        var hit = Storm.targetedStrikeAudio.transform.position;
+        Assert.InRange(hit.y, 11f, 13f);
+        // and it came down over its back, not somewhere else under so wide a roof
+        var pack = p.Pack.position;
+        Assert.InRange(Vector2.Distance(new Vector2(hit.x, hit.z), new Vector2(pack.x, pack.z)), 0f, 1f);
         Assert.Equal(1f, p.Data.Health, 3);
+        Assert.Contains("health 1.00, rider none, bags 1/1", o);
+        Assert.Matches(@"Item Metal sheet at [^\n]*, packed", o);
     }
 
     // Two pieces of scrap aboard and its rider killed by the same strike: it is hurt once, and
@@ -81,10 +91,13 @@
         Assert.Equal(2, p.Packed.Count);
         h.Run("face pegasus", "press e", "wait 1");
         Assert.Equal(World.Player, p.RiderPlayer);
+        Assert.False(World.Player.isPlayerDead);
         var o = h.Run("strike", "wait 5", "state");
         Assert.Contains("Player 0 died: DeathPegasusLightning", o);
         Assert.True(World.Player.isPlayerDead);
         Assert.Contains("health 0.20, rider none, bags 2/2", o);
         Assert.Equal(2, p.Packed.Count);
+        // both sheets are still in its bags, not just counted there
+        Assert.Equal(2, Regex.Matches(o, @"Item Metal sheet at [^\n]*, packed").Count);
     }
 }
